The component group control that builds selections repeats itself in three spots. The code that turns a chosen component into a selected component, including the amount rule, is written out twice: once for the checked list and once for the drop-down. Finding a stored component's list position is written twice, and the two display-format handlers are the same. A future change to the amount rule or to how components are matched or shown could easily land in only one copy. Each of these rules should live in one place. Selection results, validation outcomes and on-screen texts must stay exactly as they are today.

Today getSelectedComponents has two branches. When the group allows several parts, it loops over chkListComponents, casts each checked item to AssemblyComponent and skips it when the cast yields null. Otherwise it builds a SelectedComponent with ProductUniqueID and IDComponent, picks Count from numAmount or from comp.Amount, and adds it. The single-choice branch does the same for cbComponent.SelectedItem. The body that builds a SelectedComponent is copied word for word, down to the Czech comment about the amount. Only the place the item comes from differs.

The same pattern shows up twice more. getCheckListIndex and getComboListIndex are identical loops that differ only in whether they walk chkListComponents.Items or cbComponent.Items. cbComponent_Format and chkListComponents_Format have the same body, and the comment on the second one already says it only repeats the first. None of this is a bug yet. But the amount rule is the part most likely to change, and a change made in one branch would make checked-list selections and drop-down selections disagree without any visible sign.

For the selection building, I want one private helper that takes the list being filled and an arbitrary item object. It does the cast, returns early when the item is not a component, and otherwise builds and adds the selection. Taking object rather than AssemblyComponent lets both call sites pass what they hold without casting: the checked list passes Items[i] and the combo passes SelectedItem. Because a null item cast with as also gives null, the helper covers the empty-combo case as well. The explicit SelectedItem != null test then becomes redundant and can go. The result is the same: an empty list and so an empty array.

An alternative is a helper that returns the SelectedComponent or null and leaves the Add to the caller. That would keep a null check at both call sites, which is the kind of repetition I am removing. Another option is to gather the candidate items into one sequence and run a single loop. But the two modes decide membership differently, with checked state on one side and the single selected item on the other, so merging the loops would make the code harder to read, not easier.

For the index search, ComboBox.ObjectCollection and CheckedListBox.ObjectCollection both implement System.Collections.IList. So one method taking an IList and a SelectedComponent can serve both lists, and it needs a using for System.Collections. The matching rule stays as it is: cast to AssemblyComponent, compare IDComponent, return the first hit, otherwise -1. The placeholder string still drops out through the null cast. checkSelectedComponents and the single-choice block in showGroup then pass chkListComponents.Items and cbComponent.Items respectively. Both methods are private, so renaming them touches nothing outside the class.

The Format handlers are different. Their names are almost certainly wired to the Format events in the designer partial, so both must stay. I keep both as one-line handlers that forward the event args to a shared private method holding the display rule: ProductName for components, a dash for null, and anything else, such as the placeholder string, left unchanged.

Two examples cover the behaviour. Take a multi-choice group with CanChooseDifferentAmountThanDefault set, two components checked and 6 in numAmount. Today each checked item goes through the copied block and gets Count 6.0, giving two selections with counts 6.0 and 6.0. With the helper, each checked item is passed in, casts successfully and gets Convert.ToDouble(numAmount.Value), which is still 6.0 and 6.0 in list order. That matches what the existing test expects. Now take an optional single-choice group with the placeholder selected. Today SelectedItem is the placeholder string, the cast fails and the array is empty. With the helper, the string is passed in, the cast fails, the helper returns early and the array is still empty. Validate therefore still passes for a non-required group and fails for a required one.

The edge case to watch is Count being left unassigned. That happens when amounts are not editable and comp.Amount has no value, and the helper must keep the same if / else-if shape so that case still sets nothing. I also move the explanatory comments with the code they describe. The note about every checked item sharing numAmount now sits where that is decided. The note that the placeholder fails the cast now points at the helper instead of "below". Without that, the comments in the loop would describe code that is no longer there.

Nothing callers can see changes. The Group getter and Validate still call getSelectedComponents and get the same arrays, showGroup still selects the same combo index, and list items render with the same text. The public surface of the class stays the same, and no stored format or localized text is involved.

A test should pin down both branches through the single helper. A required single-choice group with a chosen component should yield that component's IDComponent, with Count equal to the group's DefaultAmount when amounts are editable. A multi-choice group with two checked components should yield equal counts. An optional group left on the placeholder should validate with an empty selection. These cases match what the existing tests already exercise, so they should keep passing unchanged and guard against a later divergence between the modes.

@@ -7,6 +7,7 @@
  * A non-required group gets a leading placeholder item, which is never turned into a selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -89,54 +90,42 @@
                 // více komponent lze vybrat
                 for (int i = 0; i < chkListComponents.Items.Count; i++)
                 {
-                    // The placeholder string fails the AssemblyComponent cast below and is
-                    // skipped, so checking it adds nothing.
+                    // The placeholder string fails the AssemblyComponent cast in
+                    // addSelectedComponent and is skipped, so checking it adds nothing.
                     if (chkListComponents.GetItemChecked(i))
-                    {
-                        Designer.Modules.Orders.webadmin.AssemblyComponent comp = chkListComponents.Items[i] as Designer.Modules.Orders.webadmin.AssemblyComponent;
-                        if (comp != null)
-                        {
-                            Designer.Modules.Orders.webadmin.SelectedComponent sel = new Designer.Modules.Orders.webadmin.SelectedComponent();
-                            sel.ProductUniqueID = comp.ProductUniqueID;
-                            sel.IDComponent = comp.IDComponent;
-                            // pokud množství lze zadat, vezměme zadané množství, jinak defaultní ze složky
-                            if (_Group.CanChooseDifferentAmountThanDefault)
-                                sel.Count = Convert.ToDouble(numAmount.Value);
-                            else if (comp.Amount.HasValue)
-                                sel.Count = comp.Amount.Value;
-                            // When amounts are editable, every checked component gets the same
-                            // numAmount value; for example, two checked items with 3 in the box
-                            // both get Count 3. Otherwise Count is copied from the component's
-                            // Amount and is left unassigned when that has no value.
-                            list.Add(sel);
-                        }
-                    }
+                        addSelectedComponent(list, chkListComponents.Items[i]);
                 }
             }
             else
             {
                 // jen jedna komponenta může být vybrána
-                if (cbComponent.SelectedItem != null)
-                {
-                    // The placeholder or an empty combo selection leaves the list empty, so an
-                    // empty array is returned.
-                    Designer.Modules.Orders.webadmin.AssemblyComponent comp = cbComponent.SelectedItem as Designer.Modules.Orders.webadmin.AssemblyComponent;
-                    if (comp != null)
-                    {
-                        Designer.Modules.Orders.webadmin.SelectedComponent sel = new Designer.Modules.Orders.webadmin.SelectedComponent();
-                        sel.ProductUniqueID = comp.ProductUniqueID;
-                        sel.IDComponent = comp.IDComponent;
-                        // pokud množství lze zadat, vezměme zadané množství, jinak defaultní ze složky
-                        if (_Group.CanChooseDifferentAmountThanDefault)
-                            sel.Count = Convert.ToDouble(numAmount.Value);
-                        else if (comp.Amount.HasValue)
-                            sel.Count = comp.Amount.Value;
-                        list.Add(sel);
-                    }
-                }
+                // The placeholder or an empty combo selection leaves the list empty, so an
+                // empty array is returned.
+                addSelectedComponent(list, cbComponent.SelectedItem);
             }
 
             return list.ToArray();
+        }
+
+        private void addSelectedComponent(List<Designer.Modules.Orders.webadmin.SelectedComponent> list, object item)
+        {
+            // Items that are not components (the placeholder string or a null selection) add
+            // nothing.
+            Designer.Modules.Orders.webadmin.AssemblyComponent comp = item as Designer.Modules.Orders.webadmin.AssemblyComponent;
+            if (comp == null) return;
+
+            Designer.Modules.Orders.webadmin.SelectedComponent sel = new Designer.Modules.Orders.webadmin.SelectedComponent();
+            sel.ProductUniqueID = comp.ProductUniqueID;
+            sel.IDComponent = comp.IDComponent;
+            // pokud množství lze zadat, vezměme zadané množství, jinak defaultní ze složky
+            if (_Group.CanChooseDifferentAmountThanDefault)
+                sel.Count = Convert.ToDouble(numAmount.Value);
+            else if (comp.Amount.HasValue)
+                sel.Count = comp.Amount.Value;
+            // When amounts are editable, every checked component gets the same numAmount value;
+            // for example, two checked items with 3 in the box both get Count 3. Otherwise Count
+            // is copied from the component's Amount and is left unassigned when that has no value.
+            list.Add(sel);
         }
 
         private void showGroup()
@@ -193,7 +182,7 @@
                     {
                         // In single-choice mode only the first stored component is used. If its
                         // IDComponent is not in the list, index -1 clears the selection.
-                        int pos = getComboListIndex(_Group.SelectedComponents[0]);
+                        int pos = getListIndex(cbComponent.Items, _Group.SelectedComponents[0]);
                         cbComponent.SelectedIndex = pos;
                     }
                     // nemáme zadanou specifickou komponentu, pokud není skupina vyžadovaná, vyberu nevybráno - pozice 0, pokud je skupina vyžadovaná, nemůžeme nic vybrat
@@ -215,31 +204,20 @@
         {
             foreach (Designer.Modules.Orders.webadmin.SelectedComponent selComponent in selectedComponents)
             {
-                int pos = getCheckListIndex(selComponent);                
+                int pos = getListIndex(chkListComponents.Items, selComponent);
                 // Stored components that are not in the list are skipped without any notice.
                 if (pos >= 0)
                     chkListComponents.SetItemChecked(pos, true);
             }
         }
 
-        private int getCheckListIndex(Designer.Modules.Orders.webadmin.SelectedComponent selComponent)
-        {
-            for (int i = 0; i < chkListComponents.Items.Count; i++)
-            {
-                Designer.Modules.Orders.webadmin.AssemblyComponent comp = chkListComponents.Items[i] as Designer.Modules.Orders.webadmin.AssemblyComponent;
-                // Matching uses IDComponent only and returns the first hit; the placeholder string
-                // drops out because its cast yields null.
-                if (comp != null && comp.IDComponent == selComponent.IDComponent)
-                    return i;
-            }
-            return -1;
-        }
-
-        private int getComboListIndex(Designer.Modules.Orders.webadmin.SelectedComponent selComponent)
-        {
-            for (int i = 0; i < cbComponent.Items.Count; i++)
-            {
-                Designer.Modules.Orders.webadmin.AssemblyComponent comp = cbComponent.Items[i] as Designer.Modules.Orders.webadmin.AssemblyComponent;
+        private int getListIndex(IList items, Designer.Modules.Orders.webadmin.SelectedComponent selComponent)
+        {
+            // Serves both the checked list and the combo. Matching uses IDComponent only and
+            // returns the first hit; the placeholder string drops out because its cast yields null.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Designer.Modules.Orders.webadmin.AssemblyComponent comp = items[i] as Designer.Modules.Orders.webadmin.AssemblyComponent;
                 if (comp != null && comp.IDComponent == selComponent.IDComponent)
                     return i;
             }
@@ -301,19 +279,21 @@
 
         private void cbComponent_Format(object sender, ListControlConvertEventArgs e)
         {
+            formatComponent(e);
+        }
+
+        private void chkListComponents_Format(object sender, ListControlConvertEventArgs e)
+        {
+            formatComponent(e);
+        }
+
+        private void formatComponent(ListControlConvertEventArgs e)
+        {
             // Components are shown by ProductName, null is shown as a dash, and other values such
-            // as the placeholder string are shown unchanged.
+            // as the placeholder string are shown unchanged. Both list controls use this rule.
             if (e.Value is Designer.Modules.Orders.webadmin.AssemblyComponent)
                 e.Value = ((Designer.Modules.Orders.webadmin.AssemblyComponent)e.Value).ProductName;
             else if (e.Value == null) e.Value = "—";
         }
-
-        private void chkListComponents_Format(object sender, ListControlConvertEventArgs e)
-        {
-            // Same display rule as the combo's Format handler.
-            if (e.Value is Designer.Modules.Orders.webadmin.AssemblyComponent)
-                e.Value = ((Designer.Modules.Orders.webadmin.AssemblyComponent)e.Value).ProductName;
-            else if (e.Value == null) e.Value = "—";
-        }
     }
 }
